The tests for model, band and base settings only check the happy direction. The band loop runs through every band for SD970 only, although SD900 takes the same ranges with its own zone count. Typed frequencies are checked only inside band 4 and never refused for falling outside the active band. The password box and the double-watch combos are shown becoming enabled but never disabled again. The written-back fallback indices are never read a second time. These tests should cover both models and the refusing and disabling sides, so regressions there are caught.

ModelAndBandSetZoneSizeAndFrequencyRange carries a lot of weight. It builds a form, loops over bands 0 to 4 calling MainForm.deviceInfoChange("SD970", band), and checks FREQ_MIN and FREQ_MAX against a table of ranges. Only after the loop does it assert ZONE_SIZE is 64, and SD900 is tried with band 0 alone. So the claim in the comment, that the band index picks the range in order 0 to 4, is only proven for one model. Nothing shows that SD900 reaches 220-250 or 450-520, or that its zone count of 2 holds on every band.

I want the band table to run for both models. The existing loop could be copied with the model changed, but that would double the code for one extra parameter. An xUnit Theory with two InlineData rows, model name and expected zone size, fits better. Inside the loop it asserts the call returns true, the range matches the table row, and ZONE_SIZE equals the given size on every band. The Fact then no longer needs its own loop. It keeps one explicit call to deviceInfoChange("SD970", 0) and the check against 64, so the following comment, "SD900 has 2 zones, against 64 for SD970", still describes a real comparison. The Theory also constructs a MainForm first, as the Fact did before its loop, because the static tables are probably set up there.

For SD970 band 4 nothing changes: the call returns true and the pair is 450 and 520. For SD900 band 4 the old tests never made the call. Under the new case it must return true, give 450 and 520, and leave ZONE_SIZE at 2.

The false-return checks have a gap too. The unknown model SD800 is tried only while the zone size is already 2, so "keeps the zone size" is indistinguishable from "sets it to 2". After the band 5 check has put SD970's 64 zones in place, I call deviceInfoChange("SD800", 3). It should return false, leave ZONE_SIZE at 64, and take band 3's 400-480. That separates "keeps" from "resets to the SD900 value".

The frequency box is the next weakness. The test types "510" under band 4 and sees "510.00000" stored in the first channel row. The comment says 510 is valid only because band 4 raised FREQ_MAX to 520, but the test never shows it is invalid without that. I first switch to band 0 (136-174) and type "510". The stored RxFreq must not become "510.00000". Then I type "150", which lies inside band 0, and expect "150.00000", the same five-decimal format. After switching to band 4 and accepting 510 as before, I type "530", which lies past 520, and assert the row does not read "530.00000".

I deliberately use NotEqual for the refusals, not an assertion that the old value stays. What the input box does with a refused number, whether it restores the previous value or leaves the row alone, is not something these tests have pinned down. The point is only that an out-of-band number never reaches the row. With 510 under band 0, the present test has no assertion at all. Under the new lines, storing "510.00000" there fails the test.

On the device info page, the test sets ChangePasswordEn to true and sees textBox_ChangePassword enabled. A form that always enables the box would pass that. I add the opposite: set ChangePasswordEn to false, call getDeviceInfo again, and assert the box is disabled. FreqRangeIndex stays at 4, so only the password flag differs between the two calls.

BaseSettingsShowEachStoredValue has the same one-sided shape for double watch. The comment says the zone and channel combos are enabled only while DoubleWatchEnable is true, but only the true case is checked. After the existing assertions I set DoubleWatchEnable to false, call getBaseconfigInfo again, and assert that neither combo is enabled. The zone and channel locals already hold the controls, so the same objects are checked. I also check the zone combo's full item list. The test pressed button_ZoneAdd once and comments that zone index 1 is 区域2, so the list should read 区域1, 区域2. The channel combo's item list is already checked the same way, and this catches a zone list that is out of step with the zones.

StoredValuesPastTheListFallBackAndAreWrittenBack shows that 99 in every int column becomes the fallback index, both in the row and in the combo. What it does not show is that the written-back value is stable. If a fallback index were itself out of range for its list, a second read would move it again. I call getBaseconfigInfo a second time and repeat both assertions against the same fallback array. For NoiseLevel, for example, the first read turns 99 into 3. The second read must leave 3 in the row and 3 as the SelectedIndex.

No production code or names change, and no existing assertion is weakened. The band-range checks move into the Theory, where they are stricter because they now also cover the zone size per band. The static state these tests share stays as it was. Tests within one xUnit class run one after another, and each test sets the band or model it depends on before relying on it. The Fact now does that explicitly for SD970 before the 64 check. The only new xUnit members used are Theory and InlineData, both in the Xunit namespace the file already imports, so no using line is needed.

@@ -11,17 +11,28 @@
     /// </summary>
     public class DeviceAndBaseConfigTests
     {
+        [Theory]
+        [InlineData("SD970", 64)]
+        [InlineData("SD900", 2)]
+        public void EveryBandSetsItsRangeForEachModel(string model, int zoneSize)
+        {
+            new MainForm();
+            // The band index selects these MHz ranges in order 0 to 4, whatever the model.
+            int[,] bands = { { 136, 174 }, { 220, 250 }, { 350, 390 }, { 400, 480 }, { 450, 520 } };
+            for (int band = 0; band < 5; band++)
+            {
+                Assert.True(MainForm.deviceInfoChange(model, band));
+                Assert.Equal(new[] { bands[band, 0], bands[band, 1] }, new[] { MainForm.FREQ_MIN, MainForm.FREQ_MAX });
+                // The model's zone size holds on every band.
+                Assert.Equal(zoneSize, MainForm.ZONE_SIZE);
+            }
+        }
+
         [Fact]
         public void ModelAndBandSetZoneSizeAndFrequencyRange()
         {
             MainForm form = new MainForm();
-            // The band index selects these MHz ranges in order 0 to 4.
-            int[,] bands = { { 136, 174 }, { 220, 250 }, { 350, 390 }, { 400, 480 }, { 450, 520 } };
-            for (int band = 0; band < 5; band++)
-            {
-                Assert.True(MainForm.deviceInfoChange("SD970", band));
-                Assert.Equal(new[] { bands[band, 0], bands[band, 1] }, new[] { MainForm.FREQ_MIN, MainForm.FREQ_MAX });
-            }
+            Assert.True(MainForm.deviceInfoChange("SD970", 0));
             Assert.Equal(64, MainForm.ZONE_SIZE);
             // SD900 has 2 zones, against 64 for SD970.
             Assert.True(MainForm.deviceInfoChange("SD900", 0));
@@ -34,12 +45,24 @@
             // 400-480.
             Assert.False(MainForm.deviceInfoChange("SD970", 5));
             Assert.Equal(new[] { 64, 400, 480 }, new[] { MainForm.ZONE_SIZE, MainForm.FREQ_MIN, MainForm.FREQ_MAX });
+            // The unknown model keeps SD970's 64 zones too, so it keeps rather than resets the size.
+            Assert.False(MainForm.deviceInfoChange("SD800", 3));
+            Assert.Equal(new[] { 64, 400, 480 }, new[] { MainForm.ZONE_SIZE, MainForm.FREQ_MIN, MainForm.FREQ_MAX });
 
             //频率输入框按频段检查
+            // Under band 0 (136-174) the same 510 is refused, while 150 is taken.
+            MainForm.deviceInfoChange("SD970", 0);
+            form.Type("textBox_RxFreq", "510");
+            Assert.NotEqual("510.00000", MainForm.listChannelInfo[0].Rows[0]["RxFreq"]);
+            form.Type("textBox_RxFreq", "150");
+            Assert.Equal("150.00000", MainForm.listChannelInfo[0].Rows[0]["RxFreq"]);
             MainForm.deviceInfoChange("SD970", 4);
             // 510 is valid only because band 4 raised FREQ_MAX to 520.
             form.Type("textBox_RxFreq", "510");
             Assert.Equal("510.00000", MainForm.listChannelInfo[0].Rows[0]["RxFreq"]);
+            // 530 lies past band 4's 520 and never reaches the row.
+            form.Type("textBox_RxFreq", "530");
+            Assert.NotEqual("530.00000", MainForm.listChannelInfo[0].Rows[0]["RxFreq"]);
 
             //设备信息页显示频段的文字
             MainForm.dtDeviceInfo.Rows[0]["FreqRangeIndex"] = 4;
@@ -47,6 +70,10 @@
             form.Call("getDeviceInfo");
             Assert.Equal("450-520MHz UHF频段", form.Get<TextBox>("textBox_FreqRange").Text);
             Assert.True(form.Get<TextBox>("textBox_ChangePassword").Enabled);
+            // Without ChangePasswordEn the password box is disabled again.
+            MainForm.dtDeviceInfo.Rows[0]["ChangePasswordEn"] = false;
+            form.Call("getDeviceInfo");
+            Assert.False(form.Get<TextBox>("textBox_ChangePassword").Enabled);
         }
 
         [Fact]
@@ -79,9 +106,15 @@
             ComboBox channel = form.Get<ComboBox>("comboBox_DoubleWatchChannel");
             // The double-watch combos are enabled only while DoubleWatchEnable is true.
             Assert.True(zone.Enabled && channel.Enabled);
+            Assert.Equal(new[] { "区域1", "区域2" }, Ui.Texts(zone));
             Assert.Equal("区域2", zone.SelectedItem);
             Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(channel));
             Assert.Equal("信道2", channel.SelectedItem);
+
+            // Turning double watch off disables both combos again.
+            row["DoubleWatchEnable"] = false;
+            form.Call("getBaseconfigInfo");
+            Assert.False(zone.Enabled || channel.Enabled);
         }
 
         [Fact]
@@ -102,6 +135,11 @@
             // The fallback index is written back to the row as well as shown in the combo.
             Assert.Equal(fallback, names.Select(n => Convert.ToInt32(row[n])));
             Assert.Equal(fallback, names.Select(n => form.Get<ComboBox>("comboBox_" + n).SelectedIndex));
+
+            // A second read finds the written-back indices valid and leaves them as they are.
+            form.Call("getBaseconfigInfo");
+            Assert.Equal(fallback, names.Select(n => Convert.ToInt32(row[n])));
+            Assert.Equal(fallback, names.Select(n => form.Get<ComboBox>("comboBox_" + n).SelectedIndex));
         }
     }
 }
